The editor component repeats the same ceremony for every operation it forwards to its script: check that the mount has finished, spell out the full script function name, pass the editor id first. Two operations also carry their own copy of the swallow-everything handling. Adding an operation means copying all of this, and it is easy to forget a piece or mistype the name. Tidy it so each rule lives in one place. Nothing may change for callers: same script calls and arguments, same no-op before mounting, same fallback text, same failures hidden or passed on.

The public operations on this component are thin forwards to the script, yet most of their lines are not about the operation at all. SetValueAsync, MarkSavedAsync, OpenSearchAsync and FocusAsync each begin by returning when _editorId is null, then call InvokeVoidAsync with a literal starting with talvetroCodeEditor and with _editorId as the first argument. DisposeAsync does the same thing with the condition inverted. The only real differences between them are the function name, one extra argument in SetValueAsync, and what happens when the call fails.

The repetition matters because each part of it is a rule. The null check is what makes an operation harmless before the mount returns, and the leading id is what tells the script which editor is meant. Today both rules hold only because every method remembers them. The prefix is also written out seven times, counting the mount and getValue calls, and a typo in any of them would compile happily and fail only when that function is invoked at run time.

The natural shape is one private method that owns the forward. InvokeEditorAsync takes the bare function name and whatever arguments follow the id, returns at once if _editorId is null, and otherwise builds the argument array with the id in slot zero. SetValueAsync and MarkSavedAsync then become single expressions that say only what differs. The prefix goes into a ScriptObject constant, which the mount and getValue calls use as well, so the name of the script object is stated once.

Failure handling needs more care, because the methods do not agree. FocusAsync and DisposeAsync swallow every exception, OpenSearchAsync swallows only JSException, and SetValueAsync and MarkSavedAsync swallow nothing. It is tempting to level these out while I am here, but that would alter what callers experience. A save that cannot mark the editor clean should not start failing silently, and the comment in OpenSearchAsync says outright that its narrower catch is deliberate.

So the swallowing goes in a second small method, TryInvokeEditorAsync, which wraps the first and catches everything. Only FocusAsync and DisposeAsync use it. OpenSearchAsync keeps its own try and its JSException clause around InvokeEditorAsync. I considered a single method with a flag or an exception filter to cover all three policies, but a flag at the call site reads worse than two names, and a filter used by exactly one method is more machinery than the few lines it would save.

GetValueAsync stays outside the shared path on purpose. It is the one operation with a result, and before the mount it returns InitialText instead of doing nothing. A generic variant with a fallback parameter would have a single user, so I leave its guard where it is and only take the prefix from the constant. The comment on _editorId currently says the field guards every interop call below; I want it to say where that check now happens, including this exception.

Take SetValueAsync("abc") on an editor whose id is, say, "ed1". The present line invokes talvetroCodeEditor.setValue with "ed1" and "abc". Under the new lines the shared method receives "setValue" and a one-element array holding "abc", allocates two slots, puts "ed1" in the first, copies "abc" into the second, and invokes the same identifier with the same two arguments in the same order. MarkSavedAsync passes no extras, so the array has one slot and the script receives just the id, as it does now.

Before mounting, the same SetValueAsync("abc") returns without touching JS today, and it does so in the new form too, because the null check comes before the array is built and before the call. For OpenSearchAsync the check moves inside the try, which makes no difference: returning early throws nothing. In DisposeAsync the call with a null id completes immediately, and _selfRef is still released afterwards. When there is an id, the release still waits for the script-side dispose to finish or fail, so the order its comment describes is kept.

One language detail deserves attention: the params array. SetValueAsync hands over a string, which is not an object array, so the compiler wraps it as a single element even if a caller passes a null reference. The shared method in turn passes a real object array to InvokeVoidAsync, which is spread as its argument list rather than nested as one argument. Copying into a new array with CopyTo keeps this explicit and needs no additional import.

Three methods lose the async keyword and return the helper's task directly. Their public signatures are still a Task with the same parameters, so callers compile and await exactly as before. I know that the file viewer calls SetValueAsync, MarkSavedAsync and OpenSearchAsync and awaits them, and that it reads the text through GetValueAsync. Because InvokeEditorAsync is itself async, an interop failure still ends up in the returned task instead of being thrown at the moment of the call. Only the stack trace of such a failure would show a different frame.

Tests should pin the contract at the IJSRuntime boundary with a recording fake. After a mount that returns a known id, each operation should produce exactly one invocation with the expected full identifier and arguments, with setValue the only void call carrying two. Before the mount returns, the void operations should record nothing and GetValueAsync should return InitialText. These checks would hold against the present lines as well, which is what makes them useful here.

The failure policies deserve their own cases, since they are the easiest thing to blur in a consolidation like this. With a fake that throws JSException, FocusAsync, DisposeAsync and OpenSearchAsync should complete, while SetValueAsync and MarkSavedAsync should fail. With an InvalidOperationException, OpenSearchAsync should fail too, while FocusAsync and DisposeAsync still complete. That pair of inputs separates all three behaviours, and it would catch someone later pointing OpenSearchAsync at the swallowing variant because it looks tidier.

@@ -32,9 +32,16 @@
     /// </summary>
     private DotNetObjectReference<CodeEditor>? _selfRef;
     /// <summary>
-    /// Null until mount returns, so it also guards every interop call below.
+    /// Null until mount returns, so it also guards every interop call on the mounted editor:
+    /// <see cref="InvokeEditorAsync"/> checks it for the calls without a result, and
+    /// <see cref="GetValueAsync"/> checks it itself because it has a fallback to return.
     /// </summary>
     private string? _editorId;
+
+    /// <summary>
+    /// Name of the global script object that holds all the editor functions.
+    /// </summary>
+    private const string ScriptObject = "talvetroCodeEditor";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,7 +60,7 @@
         // into an editor that is already mounted.
         if (!firstRender) return;
         _selfRef = DotNetObjectReference.Create(this);
-        _editorId = await JS.InvokeAsync<string>("talvetroCodeEditor.mount", _host, _selfRef, new
+        _editorId = await JS.InvokeAsync<string>($"{ScriptObject}.mount", _host, _selfRef, new
         {
             doc = InitialText,
             fileName = FileName,
@@ -70,29 +77,20 @@
     {
         // Before the mount finishes, the unedited initial text is the best answer available.
         if (_editorId is null) return InitialText;
-        return await JS.InvokeAsync<string>("talvetroCodeEditor.getValue", _editorId);
+        return await JS.InvokeAsync<string>($"{ScriptObject}.getValue", _editorId);
     }
 
-    public async Task SetValueAsync(string text)
-    {
-        if (_editorId is null) return;
-        await JS.InvokeVoidAsync("talvetroCodeEditor.setValue", _editorId, text);
-    }
+    public Task SetValueAsync(string text) => InvokeEditorAsync("setValue", text);
 
-    public async Task MarkSavedAsync()
-    {
-        if (_editorId is null) return;
-        await JS.InvokeVoidAsync("talvetroCodeEditor.markSaved", _editorId);
-    }
+    public Task MarkSavedAsync() => InvokeEditorAsync("markSaved");
 
     public async Task OpenSearchAsync()
     {
-        if (_editorId is null) return;
         // Only JSException is caught here; other failures still reach the caller, unlike
         // FocusAsync, which swallows everything.
         try
         {
-            await JS.InvokeVoidAsync("talvetroCodeEditor.openSearch", _editorId);
+            await InvokeEditorAsync("openSearch");
         }
         catch (JSException)
         {
@@ -100,20 +98,35 @@
         }
     }
 
-    public async Task FocusAsync()
+    public Task FocusAsync() => TryInvokeEditorAsync("focus");
+
+    /// <summary>
+    /// Calls a script function that returns nothing on the mounted editor, passing the editor id
+    /// ahead of <paramref name="args"/>. Does nothing until the mount has finished; failures reach
+    /// the caller.
+    /// </summary>
+    private async Task InvokeEditorAsync(string function, params object?[] args)
     {
         if (_editorId is null) return;
-        try { await JS.InvokeVoidAsync("talvetroCodeEditor.focus", _editorId); }
+        var callArgs = new object?[args.Length + 1];
+        callArgs[0] = _editorId;
+        args.CopyTo(callArgs, 1);
+        await JS.InvokeVoidAsync($"{ScriptObject}.{function}", callArgs);
+    }
+
+    /// <summary>
+    /// Same as <see cref="InvokeEditorAsync"/>, but swallows every failure. Only for calls whose
+    /// outcome does not matter to the caller.
+    /// </summary>
+    private async Task TryInvokeEditorAsync(string function)
+    {
+        try { await InvokeEditorAsync(function); }
         catch { /* best-effort */ }
     }
 
     public async ValueTask DisposeAsync()
     {
-        if (_editorId is not null)
-        {
-            try { await JS.InvokeVoidAsync("talvetroCodeEditor.dispose", _editorId); }
-            catch { /* best-effort */ }
-        }
+        await TryInvokeEditorAsync("dispose");
         // Released after the script-side dispose call, so the script can still reach this instance
         // until its editor is gone.
         _selfRef?.Dispose();
